The capture tests depend on a helper that is meant to answer No (or OK) to any message box the worker shows. It only looks at Application.OpenForms, but a standard message box is a native dialog, not a Windows Forms form, so the helper never finds it. A question from the worker then stays open, the test that expects it blocks, and the "asked" flag can never become true. The helper should find and answer real message boxes on the test's thread. A test should show that it does, for both a Yes/No question and an OK notice.

The helper in question is AnsweringNo. It starts a Windows Forms Timer with a 200 ms interval, runs the action, and on each tick walks Application.OpenForms. For every open Form it sets shown to true and calls PerformClick on the last Button among the form's controls. The comment there already makes the right point about timing: the timer only ticks while messages are pumped, and a modal message box runs its own message loop on the same thread. So the ticks do come while the worker is blocked in its question. The trouble is in what each tick looks for.

MessageBox.Show does not create a System.Windows.Forms.Form. It calls the native MessageBox function, which builds a standard dialog window of class "#32770", owned by the calling thread. That window never joins Application.OpenForms, and it has no Controls collection of Button objects to click. The worker probably asks its overwrite question with MessageBox.Show. If so, each tick of the present helper finds an empty collection, or at best unrelated forms, and the question is never answered.

Take ExistingFileIsOverwrittenOnlyWhenAllowed as the concrete case. Occupy fills the folder with the names of the next ten seconds, and Capture runs with overwrite set to false. The worker finds the name taken and shows a Yes/No box. Under the present lines the tick runs every 200 ms, finds nothing in OpenForms, and leaves shown false. The message box waits for a click that never comes, so ProcessCaptured never returns and the test hangs. Even if something else closed the box, asked would come back false, and Assert.True(asked) would fail. Either way, the assertion that is meant to prove the worker asks first cannot pass.

The fix belongs in the helper, not in the worker or the tests that use it. The worker's behaviour of asking before overwriting is exactly what is under test. What is broken is the test's way of seeing and answering that question. I keep the existing shape of the helper, meaning the timer, the modal-loop reasoning and the returned flag. I change only how each tick finds dialogs and how it answers them.

To find the dialogs, I enumerate the top-level windows of the current thread with EnumThreadWindows. I keep those whose class name is "#32770" and which are visible. The thread id comes from kernel32's GetCurrentThreadId, read once before the timer starts. This is the same thread that runs the action and the ticks, because a Windows Forms timer fires on the thread that pumps its messages. Limiting the search to this thread keeps a test from poking at dialogs that some other test or process has open. The visibility check skips hidden dialog-class windows that are not questions at all.

I choose the answer by the buttons the dialog has. GetDlgItem with the standard command ids tells me whether a No button exists. If it does, I send WM_COMMAND with IDNO. Otherwise I send IDOK if there is an OK button, and IDCANCEL as a last resort. This matches the old intent, "No or OK", better than "the last button" did. For a Yes/No/Cancel box the last button would have been Cancel, not No. I send WM_COMMAND with the button id instead of WM_CLOSE, because a Yes/No message box without a Cancel button ignores WM_CLOSE. That is the very kind of box the overwrite question probably is.

Sending the message from inside the tick is safe. SendMessage to a window of the same thread calls its window procedure directly. The dialog ends itself with the chosen id, the tick returns, and the modal loop then notices the dialog has ended and returns that result from MessageBox.Show. A later tick could only come during a later modal loop, so one box is not answered twice.

The P/Invoke declarations go into a small private nested static class next to the other fakes. It holds the few imports plus two helpers, one that lists the thread's visible dialogs and one that answers one dialog. They are only useful to this test class, so the class stays private. The callback passed to EnumThreadWindows is used only during that call, so keeping the delegate alive needs no extra care. The change needs System.Collections.Generic for the list, System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder that GetClassName fills. None of these brings in a second Timer type, so the existing unqualified Timer still means the Windows Forms one.

With the new lines, the same overwrite-off capture runs like this. The worker shows its Yes/No box, and within about 200 ms a tick finds one visible "#32770" window on this thread. GetDlgItem finds a No button, so the tick sends IDNO and sets shown to true. MessageBox.Show returns No, the worker leaves the files alone, and ProcessCaptured returns false. Capture then reports asked as true, and every occupied file still reads "old". In the overwrite-on case, no box appears, so the timer never ticks inside a modal loop. shown stays false, which is what Assert.False(asked) expects.

I also want the helper's behaviour pinned down on its own. Otherwise a regression in it shows up only as a hanging capture test, with no clue where the fault lies. I add a test that calls AnsweringNo around a plain MessageBox.Show with YesNo buttons. It asserts that the helper reports a box and that the box returned DialogResult.No. A second call uses an OK-only box and expects true and DialogResult.OK, which covers the fallback branch. A third call runs an empty action and expects false. No box is shown and no modal loop runs, so no tick can happen.

Some edge cases remain. A dialog can appear after a tick has just run, but the next tick, 200 ms later, finds it. The class-name buffer is sized past the six characters of "#32770", so longer class names are simply cut short and never match. A Windows Forms Form that a test opened would no longer be clicked by the helper. That is deliberate: the helper's contract, as the class comment puts it, is to dismiss message boxes, and the tests here open no forms of their own.

Nothing about the worker, the rotation test or the controller test changes. Capture still calls AnsweringNo the same way and gets the same bool back. Its comment, "a question came (answered No)", is now true in practice. The class-level description, that AnsweringNo dismisses any message box the worker shows, also stays accurate and needs no rewording. The comment inside the helper does need to change. It now has to say why the search goes through the thread's native windows rather than OpenForms, while keeping the explanation of why the timer ticks at all.

The new test checks strictly more than before and loosens nothing. The overwrite test's assertions are unchanged. They simply become reachable, because the question they depend on now actually gets answered.

@@ -6,9 +6,12 @@
  * Files are named by timestamp, which is why Occupy can set up name collisions ahead of time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.Common.Controls;
@@ -120,6 +123,24 @@
             Assert.Equal(1, form.Captures);
         }
 
+        [Fact]
+        public void AnsweringNoDismissesMessageBoxes()
+        {
+            // The worker's questions are native message boxes, so the helper the capture tests
+            // rely on has to find and answer them, or those tests would wait forever.
+            DialogResult question = DialogResult.None;
+            Assert.True(AnsweringNo(() => question = MessageBox.Show("Overwrite?", "Test", MessageBoxButtons.YesNo)));
+            Assert.Equal(DialogResult.No, question);
+
+            // A box without a No button is answered with OK.
+            DialogResult notice = DialogResult.None;
+            Assert.True(AnsweringNo(() => notice = MessageBox.Show("Saved", "Test", MessageBoxButtons.OK)));
+            Assert.Equal(DialogResult.OK, notice);
+
+            // With no box there is no modal loop, so the timer never ticks and nothing is reported.
+            Assert.False(AnsweringNo(() => { }));
+        }
+
         // Captures a grey shot into the folder; asked: a question came (answered No).
         private bool Capture(TestWorker worker, bool overwrite, out bool asked)
         {
@@ -140,17 +161,20 @@
         private static bool AnsweringNo(Action action)
         {
             bool shown = false;
-            // A Windows Forms timer ticks only while messages are pumped, which happens inside a
-            // modal message box's own loop while action runs.
+            // MessageBox.Show makes a native dialog (window class #32770), not a Windows Forms
+            // Form, so it never appears in Application.OpenForms and is looked for among this
+            // thread's windows instead. A Windows Forms timer ticks only while messages are
+            // pumped, which happens inside a modal message box's own loop while action runs.
+            uint thread = NativeMethods.GetCurrentThreadId();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+                    foreach (IntPtr box in NativeMethods.ThreadDialogs(thread))
                     {
                         shown = true;
-                        // Clicks the last button of each open form, taken here to be No or OK.
-                        box.Controls.OfType<Button>().Last().PerformClick();
+                        // Answers No when the box has a No button, otherwise OK.
+                        NativeMethods.Answer(box);
                     }
                 };
                 timer.Start();
@@ -229,5 +253,66 @@
             public void UpdateAeAf() { }
             public void SetOverlay(DrawOverlay overlay) { }
         }
+
+        /// <summary>
+        /// Finds and answers the native message boxes of a thread.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string DialogClass = "#32770";
+            private const int WM_COMMAND = 0x0111;
+            private const int IDOK = 1;
+            private const int IDCANCEL = 2;
+            private const int IDNO = 7;
+
+            private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll")]
+            private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// The visible dialog windows the given thread has open.
+            /// </summary>
+            public static IntPtr[] ThreadDialogs(uint threadId)
+            {
+                var dialogs = new List<IntPtr>();
+                EnumThreadWindows(threadId, (hWnd, lParam) =>
+                {
+                    var className = new StringBuilder(32);
+                    GetClassName(hWnd, className, className.Capacity);
+                    if (className.ToString() == DialogClass && IsWindowVisible(hWnd))
+                        dialogs.Add(hWnd);
+                    return true;
+                }, IntPtr.Zero);
+                return dialogs.ToArray();
+            }
+
+            /// <summary>
+            /// Ends the dialog with No if it has a No button, else OK, else Cancel. WM_CLOSE is not
+            /// used because a Yes/No message box ignores it.
+            /// </summary>
+            public static void Answer(IntPtr dialog)
+            {
+                int id = GetDlgItem(dialog, IDNO) != IntPtr.Zero ? IDNO
+                    : GetDlgItem(dialog, IDOK) != IntPtr.Zero ? IDOK
+                    : IDCANCEL;
+                SendMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+            }
+        }
     }
 }
